When the target languages of a project change, the caller of TranslationEnvironmentManager has to work out which languages to add and which to remove, then make those changes one at a time. IsMultilingual is recomputed after every step, so it can briefly hold a value that fits neither the old set nor the new one. A failure halfway leaves a mixed set behind.

Let callers hand over the complete new list of target languages in one call. Languages that stay must keep their existing environments, and a failed call must leave the current set untouched.

TranslationEnvironmentManager keeps one TranslationEnvironment per target language in the translationEnvironments dictionary. Init fills that dictionary from ProjectCoreInfo.TargetLangCodes. After that, AddNewLanguage adds exactly one language and RemoveLanguage removes exactly one. Each of the two ends by writing IsMultilingual from translationEnvironments.Count > 1, both on CommonData and on CommonData.Current().

That is fine for a single addition or removal, but it is awkward when the project moves from one set of targets to another. The caller has to compare the two sets, call the right member for each difference, and choose an order. The flag is rewritten after each call, so the order has a visible effect on the object that all environments share.

Take targets de and fr, where the new set should be fr and es. If the caller runs RemoveLanguage("de") first, the count drops to 1 and IsMultilingual becomes false. AddNewLanguage for es then brings the count back to 2 and the flag back to true. The project has two targets before and after, yet the shared data says in between that it is not multilingual.

Adding first does not solve this in general. With the single target de to be replaced by fr, adding first raises the count to 2, so the flag becomes true although neither the old set nor the new one has more than one language. No fixed order of single steps suits both examples, so the replacement has to be one operation that computes the flag once, from the final set.

Failure is the other reason. In AddNewLanguage the environment goes into the dictionary before its resources are set, so an exception from a later setter leaves a partly configured entry in place. During a multi-step replacement, any languages already removed are disposed as well, and the caller cannot get them back. I leave the behaviour of AddNewLanguage as it is, because its order is deliberate: a duplicate code throws before any resources are assigned. The new operation needs a stronger promise, though.

I therefore add UpdateLanguages, which takes the wanted codes and the three registries that AddNewLanguage actually passes on. It builds a second dictionary in the requested order. A code that already has an environment reuses that same object, and a code without one gets a new, fully configured environment. Only when the whole list has been processed does the field switch to the new dictionary. The flag is then written once, and the environments that are no longer wanted are disposed.

I considered having the new method call RemoveLanguage and AddNewLanguage in a loop, since that would be the shortest version. It would keep the intermediate flag values, however, and it would dispose old environments before knowing whether the new ones can be built. Calling Init again is no better. It replaces the dictionary without disposing the environments in it, and it would also rebuild the languages that are meant to stay.

AddNewLanguage also accepts corpusSettingsResources and projectCorpora, but its body uses neither of them. I do not repeat them in the new signature, because asking callers for values that have no effect would be misleading. The signature of AddNewLanguage itself stays as it is, so existing calls keep compiling.

The new method needs the same construction and configuration steps as the existing members, so I move those into private helpers. CreateEnvironment builds the LanguagePair and assigns CommonData.Current(), ConfigureEnvironment makes the four setter calls in their present order, and UpdateMultilingualFlag writes the two flags. ConfigureEnvironment passes the nonTranslatableManager field just as AddNewLanguage does now. Without the helpers, the flag assignment would stand in four places and the construction in three.

Init changes its source for the flag from TargetLangCodes.Count to translationEnvironments.Count. The two are equal at that point, because every target code produces one entry and Dictionary.Add throws on a duplicate instead of merging it. With source en and targets de and fr, both counts are 2 and the flag is true. With only de, both are 1 and it is false.

Under the new method, going from de and fr to fr and es finds fr in the current dictionary and reuses it, then creates es. The flag is written as true once, and the environment for de is disposed afterwards. For the replacement of de by fr, the final count is 1 and the flag is written only as false. Disposal comes after the switch, so the indexer no longer returns an environment that is being disposed, which is the same rule RemoveLanguage already follows.

Duplicates should be rejected here as they are in Init. For fr, es, es, the second es is also missing from the current dictionary, so a second environment is created before updated.Add throws ArgumentException. That is why I keep a separate list of created environments: the catch block disposes both es objects and rethrows, while de and fr remain in use. A repeated fr throws as well, with nothing created for it. An empty list is accepted and leaves no environments and a false flag, which matches what RemoveLanguage gives when the last language goes.

Two limits belong in the documentation comment. Languages that stay do not receive the registries passed to UpdateLanguages, because their configuration is already in place and the manager's own setters, such as SetVeldeViklatableRules, exist to change it. The method also does not write the list back to the project information, which AddNewLanguage and RemoveLanguage do not do either. Codes are compared exactly, so de and DE count as different languages. The comments at the top of the file and on the dictionary should mention the new operation, since the field can now point to a new dictionary after Init.

A test should start with de and fr, update to fr and es, and check that fr is the same instance, that looking up de throws KeyNotFoundException, and that both flags are true. A second test should replace de by fr and expect both flags to be false. A third should pass fr, es, es and check that the exception arrives and that de and fr still return their original environments. How easily the registries can be built in a test still has to be checked. It is also worth confirming that disposing one environment leaves the shared data usable, although RemoveLanguage already relies on that.

@@ -1,8 +1,9 @@
 /*
  * Builds one TranslationEnvironment for each target language of a project, keyed by language code,
  * and all of them share the object returned by CommonData.Current(). Init must run before any
- * other member, because it creates the dictionary. Languages can then be added or removed, and the
- * resource setters pass the same registry to each environment. After every change the multilingual
+ * other member, because it creates the dictionary. Languages can then be added or removed one at a
+ * time, or UpdateLanguages can move to a complete new set in one step. The resource setters pass
+ * the same registry to each environment. After every change the multilingual
  * flag is recomputed on both the shared data and its Current() object. Dispose releases each
  * environment once.
  */
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Keyed by target language code, and Dictionary.Add rejects duplicate codes.
+        /// UpdateLanguages replaces the whole dictionary, so do not keep a reference to it.
         /// </summary>
         Dictionary<string, TranslationEnvironment> translationEnvironments;
 
@@ -45,19 +47,14 @@
 
             translationEnvironments = new Dictionary<string, TranslationEnvironment>();
 
-            TranslationEnvironment env;
             // For example, with source "en" and targets "de" and "fr", this builds en→de and
-            // en→fr, and the flag below becomes true because there are 2 targets.
+            // en→fr, and the multilingual flag becomes true because there are 2 targets.
             foreach (string targetLang in ProjectCoreInfo.TargetLangCodes)
             {
-                env = new TranslationEnvironment(new LanguagePair(ProjectCoreInfo.SourceLangCode, targetLang));
-                env.CommonData = CommonData.Current();
-                translationEnvironments.Add(targetLang, env);
-            }
-
-            // The same flag is written to both CommonData and the object returned by its
-            // Current(), because the environments hold the Current() object.
-            CommonData.Current().IsMultilingual = CommonData.IsMultilingual = ProjectCoreInfo.TargetLangCodes.Count > 1;
+                translationEnvironments.Add(targetLang, CreateEnvironment(targetLang));
+            }
+
+            UpdateMultilingualFlag();
         }
 
         public TranslationEnvironment this[string language]
@@ -74,19 +71,12 @@
             RentaZo.Common.ResFx.ProjectResourceRegistry qaConfigResources, RentaZo.Common.ResFx.ProjectResourceRegistry corpusSettingsResources,
             Guid[] projectCorpora)
         {
-            // A new environment gets the same shared data as the ones built in Init.
-            TranslationEnvironment env = new TranslationEnvironment(new LanguagePair(ProjectCoreInfo.SourceLangCode, langCode));
-            env.CommonData = CommonData.Current();
+            TranslationEnvironment env = CreateEnvironment(langCode);
             // Adding before the setters means a duplicate code throws before any resources are
             // assigned.
             translationEnvironments.Add(langCode, env);
-            env.SetVeldeViklatableRules(veldeViklationRuleResources);
-            // Every environment receives the same nontranslatable manager instance instead of a
-            // registry.
-            env.SetNonTranslatables(nonTranslatableManager);
-            env.SetAutoCorrect(autoCorrectResources);
-            env.SetQAConfiguration(qaConfigResources);            
-            CommonData.Current().IsMultilingual = CommonData.IsMultilingual = translationEnvironments.Count > 1;
+            ConfigureEnvironment(env, veldeViklationRuleResources, autoCorrectResources, qaConfigResources);
+            UpdateMultilingualFlag();
         }
 
         public void RemoveLanguage(string langCode)
@@ -98,36 +88,121 @@
             // The environment is removed before it is disposed, so the indexer can no longer
             // return an object that has been disposed.
             oldEnv.Dispose();
+            UpdateMultilingualFlag();
+        }
+
+        /// <summary>
+        /// Makes the given codes the complete set of target languages. Languages that stay keep
+        /// their environment and its resources, so the registries only go to new languages.
+        /// If anything throws, including a duplicate code, the current set stays as it was.
+        /// The project info passed to Init is not changed.
+        /// </summary>
+        public void UpdateLanguages(IEnumerable<string> targetLangCodes,
+            RentaZo.Common.ResFx.ProjectResourceRegistry veldeViklationRuleResources,
+            RentaZo.Common.ResFx.ProjectResourceRegistry autoCorrectResources,
+            RentaZo.Common.ResFx.ProjectResourceRegistry qaConfigResources)
+        {
+            Dictionary<string, TranslationEnvironment> updated = new Dictionary<string, TranslationEnvironment>();
+            // Kept apart from the updated dictionary, because a duplicate code is rejected only
+            // after its environment has been created.
+            List<TranslationEnvironment> created = new List<TranslationEnvironment>();
+            try
+            {
+                foreach (string langCode in targetLangCodes)
+                {
+                    TranslationEnvironment env;
+                    if (!translationEnvironments.TryGetValue(langCode, out env))
+                    {
+                        env = CreateEnvironment(langCode);
+                        created.Add(env);
+                        ConfigureEnvironment(env, veldeViklationRuleResources, autoCorrectResources, qaConfigResources);
+                    }
+                    updated.Add(langCode, env);
+                }
+            }
+            catch
+            {
+                foreach (TranslationEnvironment env in created)
+                {
+                    env.Dispose();
+                }
+                throw;
+            }
+
+            // The flag is computed once from the final set, so it never reflects a partial change.
+            Dictionary<string, TranslationEnvironment> previous = translationEnvironments;
+            translationEnvironments = updated;
+            UpdateMultilingualFlag();
+
+            // As in RemoveLanguage, the indexer can no longer return these when they are disposed.
+            foreach (KeyValuePair<string, TranslationEnvironment> keyValuepair in previous)
+            {
+                if (!updated.ContainsKey(keyValuepair.Key))
+                {
+                    keyValuepair.Value.Dispose();
+                }
+            }
+        }
+
+        public void SetVeldeViklatableRules(RentaZo.Common.ResFx.ProjectResourceRegistry veldeViklationRuleResources)
+        {
+            foreach (KeyValuePair<string, TranslationEnvironment> keyValuepair in translationEnvironments)
+            {
+                keyValuepair.Value.SetVeldeViklatableRules(veldeViklationRuleResources);
+            }
+        }
+
+        public void SetAutoCorrect(RentaZo.Common.ResFx.ProjectResourceRegistry autoCorrectResources)
+        {
+            foreach (KeyValuePair<string, TranslationEnvironment> keyValuepair in translationEnvironments)
+            {
+                keyValuepair.Value.SetAutoCorrect(autoCorrectResources);
+            }
+        }
+
+        public void SetQAConfiguration(RentaZo.Common.ResFx.ProjectResourceRegistry qaConfigResources)
+        {
+            foreach (KeyValuePair<string, TranslationEnvironment> keyValuepair in translationEnvironments)
+            {
+                keyValuepair.Value.SetQAConfiguration(qaConfigResources);
+            }
+        }
+
+        public SaveResult AddNonTranslatableToPrimaryNonTrans(string nontrans)
+        {
+            return nonTranslatableManager.AddNonTranslatableToPrimaryNonTrans(nontrans);
+        }
+
+        /// <summary>
+        /// Every environment gets the same shared data, whichever member creates it.
+        /// </summary>
+        private TranslationEnvironment CreateEnvironment(string langCode)
+        {
+            TranslationEnvironment env = new TranslationEnvironment(new LanguagePair(ProjectCoreInfo.SourceLangCode, langCode));
+            env.CommonData = CommonData.Current();
+            return env;
+        }
+
+        private void ConfigureEnvironment(TranslationEnvironment env,
+            RentaZo.Common.ResFx.ProjectResourceRegistry veldeViklationRuleResources,
+            RentaZo.Common.ResFx.ProjectResourceRegistry autoCorrectResources,
+            RentaZo.Common.ResFx.ProjectResourceRegistry qaConfigResources)
+        {
+            env.SetVeldeViklatableRules(veldeViklationRuleResources);
+            // Every environment receives the same nontranslatable manager instance instead of a
+            // registry.
+            env.SetNonTranslatables(nonTranslatableManager);
+            env.SetAutoCorrect(autoCorrectResources);
+            env.SetQAConfiguration(qaConfigResources);
+        }
+
+        /// <summary>
+        /// The same flag is written to both CommonData and the object returned by its Current(),
+        /// because the environments hold the Current() object.
+        /// </summary>
+        private void UpdateMultilingualFlag()
+        {
             CommonData.Current().IsMultilingual = CommonData.IsMultilingual = translationEnvironments.Count > 1;
-        }
-
-        public void SetVeldeViklatableRules(RentaZo.Common.ResFx.ProjectResourceRegistry veldeViklationRuleResources)
-        {
-            foreach (KeyValuePair<string, TranslationEnvironment> keyValuepair in translationEnvironments)
-            {
-                keyValuepair.Value.SetVeldeViklatableRules(veldeViklationRuleResources);
-            }
-        }
-
-        public void SetAutoCorrect(RentaZo.Common.ResFx.ProjectResourceRegistry autoCorrectResources)
-        {
-            foreach (KeyValuePair<string, TranslationEnvironment> keyValuepair in translationEnvironments)
-            {
-                keyValuepair.Value.SetAutoCorrect(autoCorrectResources);
-            }
-        }
-
-        public void SetQAConfiguration(RentaZo.Common.ResFx.ProjectResourceRegistry qaConfigResources)
-        {
-            foreach (KeyValuePair<string, TranslationEnvironment> keyValuepair in translationEnvironments)
-            {
-                keyValuepair.Value.SetQAConfiguration(qaConfigResources);
-            }
-        }
-
-        public SaveResult AddNonTranslatableToPrimaryNonTrans(string nontrans)
-        {
-            return nonTranslatableManager.AddNonTranslatableToPrimaryNonTrans(nontrans);
         }
 
         #region IDisposable Members
